View models that subscribe to something or open a resource in OnActivate must remember it in a field and undo it by hand in OnDeactivate. If that hook throws halfway, or a late load hands over a resource after the view was left, the rest is never released. Give derived view models a way to say, at the point of acquisition, what has to be undone when the current activation ends, and have it undone reliably on deactivation. View models that do not use this must behave exactly as they do today.

Deactivate currently does three things: it sets IsActive to false, calls the OnDeactivate hook, and clears CurrentPart in a finally block. The finally protects exactly one piece of state, the base class's own CurrentPart. Anything a derived model acquired for the activation is entirely its own business, and the only place to give it back is the body of OnDeactivate.

That splits one concern over two hooks and usually a field to connect them. WebcamViewModel, for instance, takes part in both activation and deactivation, and several other models override just one side. The pairing is easy to get wrong, because nothing ties the acquisition to its undo: adding a subscription in OnActivate and forgetting its counterpart compiles and works until the second visit to the view.

The split also fails under exceptions. Suppose OnActivate starts a timer and attaches a handler, and OnDeactivate first saves something and then stops both. If the save throws, the present lines leave IsActive false and CurrentPart null, so the model looks properly deactivated, yet the timer runs on and the handler stays attached. The base class already takes care that its own reference is dropped in that case, so it is the natural owner of the same guarantee for whatever belongs to the activation.

I therefore want a per-activation list of cleanups in the base class, filled through two protected methods. RunOnDeactivate takes an Action, which suits detaching a handler, and ReleaseOnDeactivate takes an IDisposable and forwards its Dispose. I give them different names instead of overloading one, because the call then reads as what it does. A CompositeDisposable-like public type would be an alternative, but it would leave each model to create it and dispose it in OnDeactivate, which is the very step that gets forgotten.

The cleanups run after OnDeactivate and before CurrentPart is cleared. After the hook, because existing overrides may still use the resources while they save or stop things. Before the clearing, because a cleanup may want to reach the part it was registered under. They run in reverse order of registration, so something built on top of an earlier resource goes first. A Stack<Action> gives that order directly, and popping each entry before calling it means no cleanup can run twice, even if one of them causes another Deactivate.

Registration while the model is not active needs a decision. The realistic case is an asynchronous load started in OnActivate that completes after the user has moved on and then wants to hand over its result. Queuing it would keep the resource until the next activation ends, which may never come, and throwing would leave the caller holding something nobody releases. Running the cleanup at once is the useful answer. It also covers registration from inside OnDeactivate or from another cleanup, since IsActive is already false by then. The price is that a registration in a constructor is executed immediately, so the doc comment has to state the rule plainly. Inside OnActivate there is no such problem, as the model is marked active before the hook is called.

One failing cleanup must not starve the others. The loop catches each exception, carries on, and throws an AggregateException with everything it collected at the end. Swallowing the errors would hide real faults, and stopping at the first would reproduce the weakness I am trying to remove. The call sits in its own try with a finally that sets CurrentPart to null, so the guarantee the current finally block gives is kept even when a cleanup fails.

There is one consequence to accept. If OnDeactivate throws and a cleanup throws as well, the AggregateException replaces the first exception, as always happens when a finally block throws. I could capture the hook's exception and merge it, but that would alter the type callers receive from a failing hook in some cases, and the double failure is rare. If only the hook throws, its exception travels on untouched.

Take a model that registers A, then B, in OnActivate. Under the present lines there is nowhere to register them, and with an OnDeactivate that throws InvalidOperationException before undoing either, both remain in place while CurrentPart becomes null. With the new lines the same hook still throws InvalidOperationException to the caller, but B and then A run first, and CurrentPart ends as null. If instead the hook succeeds and B throws, A still runs, CurrentPart is null, and the caller gets an AggregateException holding B's one error.

For a model that registers nothing, the stack is empty, the loop body never runs and no error list is created. The hook is called at the same moment with IsActive already false, and CurrentPart is cleared afterwards, so the existing overrides in the application see no difference. The two new names are protected members on a widely used base class, so it still has to be checked that no derived model already declares a member called the same; that would probably give only a hiding warning.

I add no locking. Activation and deactivation probably happen on the UI thread, like most view model work here, and a continuation awaited from there normally returns to it. An activation that is repeated without a Deactivate in between simply adds to the same stack, and everything is undone at the next Deactivate. That matches the class, which tracks a single CurrentPart and a single IsActive flag and not one per part.

Tests should use a small derived model driven through IViewModelActivation. They should pin the reverse order, that cleanups come after the hook and still see CurrentPart, that they run when the hook throws, that one failure neither stops the rest nor keeps CurrentPart set, that a registration on an inactive model runs immediately, and that a second activation and deactivation does not repeat cleanups from the first.

@@ -3,8 +3,10 @@
  * HeaderedCommand items re-query CanExecute. Activation runs through the explicit
  * IViewModelActivation members. Activate sets CurrentPart, which also adopts the part's manager,
  * then marks the model active, calls the OnActivate hook and bumps ActivateToken. Deactivate
- * clears IsActive, calls the hook and finally clears CurrentPart.
+ * clears IsActive, calls the hook, runs the cleanups registered for the activation and finally
+ * clears CurrentPart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -22,6 +24,8 @@
     {
         private UseCaseManager manager;
         private UseCasePart currentPart;
+        // Cleanups of the current activation, the most recently registered one on top.
+        private readonly Stack<Action> activationCleanups;
 
         public List<ICommand> Commands { get; private set; }
         public TaskState State { get; private set; }
@@ -46,6 +50,7 @@
             // task-state notification refreshes the commands' CanExecute.
             this.State.TaskPolicy = new TaskStatePolicy(s => OnRefreshCommands(), (s, r) => OnRefreshCommands());
             this.CommandBindings = new List<CommandBinding>();
+            this.activationCleanups = new Stack<Action>();
         }
 
         public UseCaseManager Manager
@@ -82,6 +87,64 @@
         protected virtual bool OnCanDeactivate(UseCasePart part)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Disposes the resource when the current activation ends. Follows the same rules as
+        /// RunOnDeactivate.
+        /// </summary>
+        protected void ReleaseOnDeactivate(IDisposable resource)
+        {
+            if (resource == null)
+                throw new ArgumentNullException(nameof(resource));
+
+            this.RunOnDeactivate(resource.Dispose);
+        }
+
+        /// <summary>
+        /// Registers a cleanup that runs once, when the current activation ends. Cleanups run after
+        /// OnDeactivate, even if it throws, in reverse order of registration and while CurrentPart
+        /// is still set. If the model is not active, the cleanup runs immediately, so register from
+        /// OnActivate or later and not from a constructor.
+        /// </summary>
+        protected void RunOnDeactivate(Action cleanup)
+        {
+            if (cleanup == null)
+                throw new ArgumentNullException(nameof(cleanup));
+
+            // For example a load that completes after the view was left. No deactivation would
+            // follow to release its result.
+            if (!this.IsActive)
+            {
+                cleanup();
+                return;
+            }
+
+            this.activationCleanups.Push(cleanup);
+        }
+
+        private void RunActivationCleanups()
+        {
+            // A failing cleanup does not keep the others from running. The errors are thrown
+            // together at the end.
+            List<Exception> errors = null;
+            while (this.activationCleanups.Count > 0)
+            {
+                Action cleanup = this.activationCleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         void IViewModelActivation.Activate(UseCasePart part)
@@ -97,8 +160,8 @@
 
         void IViewModelActivation.Deactivate(UseCasePart part)
         {
-            // The finally block clears CurrentPart even if OnDeactivate throws. IsActive is
-            // already false by then.
+            // The finally block runs the cleanups and clears CurrentPart even if OnDeactivate
+            // throws. IsActive is already false by then.
             try
             {
                 IsActive = false;
@@ -106,7 +169,14 @@
             }
             finally
             {
-                this.CurrentPart = null;
+                try
+                {
+                    this.RunActivationCleanups();
+                }
+                finally
+                {
+                    this.CurrentPart = null;
+                }
             }
         }
 
